In the geometry collection, reading and replacing coordinates each carry their own copy of the rule that null members are skipped, and replacing coordinates also juggles several temporary lists and counters per member. The two operations must agree on which members count, so that rule should be stated once and the replacement logic should be easier to follow. Results, member order and exceptions must stay exactly as they are.

GetCoordinates and SetCoordinates are two halves of one contract: the first flattens the members in array order, the second hands a flat array back out in the same order. Both depend on the same walk over GetGeometries with null members skipped, yet each spells that walk out for itself. If someone changed the skip rule in one of them, positions would drift and members would silently receive each other's coordinates. SetCoordinates is also busier than its job requires: it fills a growing list for every member, converts it to an array, and tracks a length, an inner index and a separate offset, while building a second list of the members it kept.

I want the walk in one private method that returns the non-null members in order. GetCoordinates then only appends, and SetCoordinates uses the same list twice: to hand out coordinates and, at the end, to rebuild _geometries. Since the number of points per member is known up front, an exactly sized array can replace the temporary list, and a single running position can replace the offset arithmetic. The method keeps calling GetGeometries instead of reading the field, because that is what both loops do now and a derived class probably could override it.

Array.Copy would be shorter still for the slice, but it changes what a caller sees when the input is too short. Today the indexer throws IndexOutOfRangeException at the first missing entry; Array.Copy would throw ArgumentException instead. So I keep an element loop.

Take a collection holding a 2-point member, a null and a 3-point member, given five new coordinates. Under the present lines the first member gets entries 0 and 1, the offset moves to 2, the null is passed over, the last member gets entries 2 to 4, and _geometries ends up with two elements. With the shared list, the position runs from 0 to 5 across the same two members, each receives the same entries, and the rebuilt array again has two elements. With only four coordinates, both forms update the first member, then throw IndexOutOfRangeException when asking for entry 4, before _geometries is reassigned, so the null slot is still there.

A null array must go on throwing NullReferenceException from both methods; the foreach in the shared method does that, and the comment saying so belongs there now. The remark that NumGeometries can shrink after a replacement remains true and stays where it is. The cost is one short extra list per GetCoordinates call, which I accept for having a single rule. Tests should pin the mixed case above through a read, a replace and a second read, plus the too-short input with its exception type and the untouched member array, and the null array for both methods.

@@ -43,12 +43,8 @@
         public override Coordinate[] GetCoordinates()
         {
             List<Coordinate> tmp = new List<Coordinate>();
-            // A null array makes this foreach throw NullReferenceException; null members are
-            // skipped.
-            foreach (Geometry geom in this.GetGeometries())
+            foreach (Geometry geom in GetNonNullMembers())
             {
-                if (geom == null)
-                    continue;
                 tmp.AddRange(geom.GetCoordinates());
             }
             return tmp.ToArray();
@@ -64,22 +60,29 @@
             // Each member takes the next NumPoints entries, so members of 2 and 3 points use
             // entries 0 to 1 and 2 to 4. Null members are dropped from the rebuilt array, so
             // NumGeometries can shrink after this call.
-            List<Geometry> newGeoms = new List<Geometry>();
+            List<Geometry> members = GetNonNullMembers();
             int pos = 0;
+            foreach (Geometry geom in members)
+            {
+                Coordinate[] part = new Coordinate[geom.NumPoints];
+                for (int j = 0; j < part.Length; j++)
+                    part[j] = newCoords[pos++];
+                geom.SetCoordinates(part);
+            }
+            _geometries = members.ToArray();
+        }
+
+        // Lists the members in array order, skipping null ones. A null array makes this foreach
+        // throw NullReferenceException.
+        private List<Geometry> GetNonNullMembers()
+        {
+            List<Geometry> members = new List<Geometry>();
             foreach (Geometry geom in this.GetGeometries())
             {
-                if (geom == null)
-                    continue;
-
-                int length = geom.NumPoints;
-                List<Coordinate> tmp = new List<Coordinate>();
-                for (int j = 0; j < length; j++)
-                    tmp.Add(newCoords[pos + j]);
-                pos += length;
-                geom.SetCoordinates(tmp.ToArray());
-                newGeoms.Add(geom);
+                if (geom != null)
+                    members.Add(geom);
             }
-            _geometries = newGeoms.ToArray();
+            return members;
         }
 
         /// <summary>
